An object query can deliver several object types through its optional ObjektTyp column, but the filter queries of that definition only ever tag objects of the definition's own type. Objects of the other types are exported without their filter entries, and nothing points this out. A filter query should be able to return ObjektTyp too, and each of its rows should then apply to the object with that type and id. Filter queries without the column must behave as they do now. For a filter query that already returns ObjektTyp, the column starts to count instead of being ignored.

The object read already supports mixed results: if a query has an ObjektTyp column, each row takes its type from there, and otherwise it takes objSQL.m_Typ. The filter step does not follow that idea. It collects only ObjektId values into a flat list of strings, then looks at every object in m_ObjekteListe and goes on only when objSQL.m_Typ equals obj.m_ObjektTyp. An object whose row gave it a different type fails that comparison whatever the filter returned, so the definition that delivered it has no way to tag it.

Take a definition of type "Schacht" whose query also delivers a row with type "Haltung" and id "42". A filter returns one row with ObjektTyp "Haltung" and ObjektId "42". Today the list holds "42", the object's type "Haltung" is compared with "Schacht", and the object stays untagged. With the type taken from the filter row, the ids are held under "Haltung", the object finds its type there, the id matches, and the filter's table and name end up in m_Filter.

Ids need not be unique across types, and that makes the flat list worse than incomplete. Suppose both a "Schacht" and a "Haltung" have id "17" and the filter returns "Haltung" with "17". The present lines tag the Schacht, because its type matches the definition and "17" is in the list, while the Haltung that was meant gets nothing. Matching on type and id together tags the Haltung and leaves the Schacht alone. So simply dropping the type comparison is no solution: a filter returning only "17" would then hit both objects.

I therefore group the ids by type in a Dictionary from type to list of ids. If the filter result has no ObjektTyp column, every id goes under the definition's type, so the only key is objSQL.m_Typ and the lookup admits the same objects as the old comparison. The default string comparison of the dictionary is exact and case-sensitive, just like ==. The inner loop over ids keeps its shape, so the code that assembles m_Filter needs no change. A flat list of type and id pairs would also work, but it would compare every object with every pair, even for types the filter never mentions.

Reading the filter result moves into a small private method, FilterObjekteLesen, because the filter loop is already deeply nested and column detection would add another level. It recognises the column by comparing upper-cased names, so "objekttyp" works as well. It uses m_DB on whatever connection is current, as the inline code does, and a failed query still gives an empty result that tags nothing. It catches nothing itself, so an exception such as the one for a missing ObjektId leaves through the same place in the caller as before.

There is one deliberate change for existing configurations. A filter query that already returns ObjektTyp, perhaps from a broad select, has that column ignored today and from now on is taken at its word. If its value is blank or spelled differently from the object's type, the row no longer tags anything. I do not fall back to the definition's type for blank values, because the object rows do not do so either, and guessing a type would bring back the wrong match on a shared id.

The scan still covers all of m_ObjekteListe, so a filter row can also reach an object of the named type that came from an earlier definition. Objects of definitions that come later are not in the list yet and stay untagged. That limit exists today for the definition's own type; I leave the order alone and state it in the comment. The comment claiming that only the definition's type is considered becomes false and has to be rewritten, and the remark on mixed object queries should say that filters need the column too.

A test should pin down four cases: a filter without the column tags only the definition's type; "Haltung" with "42" tags that object; a shared id "17" tags only the type named in the row; and an id listed twice for one type adds the filter entry once, because the break at the first match remains. A failing filter query should still leave the objects untagged without making the read fail.

@@ -3,7 +3,8 @@
  * ObjekteSQLsHolen loads the per-type query definitions (object, data, external-file and filter
  * SQLs) from the parameter database m_DBPara into m_ObjekteSQLs. UDVObjekteLesen calls it, then
  * runs each object SQL against that definition's own data source through m_DB to fill
- * m_ObjekteListe with coordinates and filter tags. UDVDatenLesen and ExterneDateienLesen walk the
+ * m_ObjekteListe with coordinates and filter tags; a filter SQL may return an ObjektTyp column to
+ * tag types other than the definition's own. UDVDatenLesen and ExterneDateienLesen walk the
  * same m_ObjekteSQLs, so they need UDVObjekteLesen to have run first; they fill m_DatenListe and
  * m_ExterneDateien. UDVParameterLesen builds m_ParameterListe from fixed entries, the export
  * area's parameters and the general parameter table, and the reading methods signal failure by
@@ -117,7 +118,9 @@
                         UDVObjekt objekt = new UDVObjekt();
 
                         // When the query supplies an ObjektTyp column, a single SQL can deliver
-                        // several types. Otherwise every row takes the definition's own type.
+                        // several types. Otherwise every row takes the definition's own type. The
+                        // definition's filter SQLs reach the other types only if they return an
+                        // ObjektTyp column as well.
                         if (fgObjektTyp)
                             objekt.m_ObjektTyp = m_DB.Reader["ObjektTyp"].ToString().Trim();
                         else
@@ -178,24 +181,17 @@
                     // filterObjekteId empty, so that filter tags no objects.
                     foreach (Appfilter fil in objSQL.m_FilterSQLs)
                     {
-                        List<string> filterObjekteId = new List<string>();
-                        if (m_DB.SQLAbfrage(fil.m_SQL) == true)
-                        {
-                            while (m_DB.Reader.Read())
-                            {
-                                filterObjekteId.Add(m_DB.Reader["ObjektId"].ToString().Trim());
-                            }
-                        }
+                        Dictionary<string, List<string>> filterObjekteId = FilterObjekteLesen(fil, objSQL.m_Typ);
 
                         // The scan covers the whole m_ObjekteListe, including objects from earlier
-                        // definitions, but only those whose type equals this definition's m_Typ.
-                        // An object whose row-level ObjektTyp differs from m_Typ is never tagged
+                        // definitions, but only those whose type occurs in the filter result.
+                        // Objects of later definitions are not in the list yet and are not tagged
                         // by these filters.
                         foreach (UDVObjekt obj in m_ObjekteListe)
                         {
-                            if (objSQL.m_Typ == obj.m_ObjektTyp)
+                            if (filterObjekteId.ContainsKey(obj.m_ObjektTyp))
                             {
-                                foreach (string id in filterObjekteId)
+                                foreach (string id in filterObjekteId[obj.m_ObjektTyp])
                                 {
                                     if (id == obj.m_ObjektId)
                                     {
@@ -236,6 +232,35 @@
         }
 
         //--------------------------------------------------------
+        private Dictionary<string, List<string>> FilterObjekteLesen(Appfilter Filter, string StandardTyp)
+        {
+            // Runs one filter SQL on the current connection of m_DB and returns the object ids
+            // grouped by object type. A failed query gives an empty result.
+            Dictionary<string, List<string>> objekteId = new Dictionary<string, List<string>>();
+            if (m_DB.SQLAbfrage(Filter.m_SQL) == false)
+                return objekteId;
+
+            bool fgObjektTyp = false;
+            for (int i = 0; i < m_DB.Reader.FieldCount; i++)
+            {
+                if (m_DB.Reader.GetName(i).ToUpper() == "ObjektTyp".ToUpper()) fgObjektTyp = true;
+            }
+
+            while (m_DB.Reader.Read())
+            {
+                // Without an ObjektTyp column every id belongs to the definition's own type.
+                string typ = StandardTyp;
+                if (fgObjektTyp)
+                    typ = m_DB.Reader["ObjektTyp"].ToString().Trim();
+
+                if (objekteId.ContainsKey(typ) == false)
+                    objekteId.Add(typ, new List<string>());
+                objekteId[typ].Add(m_DB.Reader["ObjektId"].ToString().Trim());
+            }
+            return objekteId;
+        }
+
+        //--------------------------------------------------------
         private bool UDVDatenLesen()
         {
             // Reads field/value rows for every object definition and appends each row to
